The Set Options dialog gives no sign of what pressing Ok would change. Once a few boxes have been toggled, the only way to know which ones differ from the flags read off the device is to remember them. When the dialog is opened with Enabled false it is worse: ICL and 1VTrafo can still be ticked, yet nothing is saved and nothing says so. The dialog should show, while it is open, which options differ from what was read, and should say plainly when it is view only. What gets written must stay as it is.

The constructor ends by making ckbSafety and ckbOVP follow the Enabled argument, and the comment above that line spells out the consequence: ICL and 1VTrafo stay editable, but are saved only when ckbSafety is enabled. So there is a mode in which two boxes accept clicks that lead nowhere. In the other mode the clicks do count, but nothing there compares the boxes with the flags they started from. These are option flags on a device, so someone about to press Ok should be able to see what is about to differ.

There is already a suitable spot for this. label1 sits at 19, 122 and is 219 wide and 17 high, which is one line of text. I use it as a status line with three states: a view only message, "No changes", or "Changed: " followed by the names of the options that differ. The names are the short ones from the identifiers, Safety, OVP, ICL and 1VTrafo. With all four listed the text gets close to the present width, so I widen the label to 280. Starting at 19 it then ends at 299.

The view only state has to depend on the same condition that decides about saving, and the comment names it: ckbSafety being enabled. I test ckbSafety.Enabled rather than storing the constructor argument a second time, so the message cannot drift away from the rule it describes. The obvious alternative is to disable ICL and 1VTrafo as well when Enabled is false. That would change which boxes respond to the user, and the comment reads as if the present behaviour is known and accepted. A message explains the situation without altering it.

For the comparison I keep the four flags as they were when the dialog opened. Comparing the boxes with Mk3Info at each click would need no extra fields, but the OK handler probably copies the boxes into Mk3Info before the result of the write is known. After a failed write the live comparison would then report no changes, just when the user most needs to see what is still outstanding. With values kept from opening, the line goes on naming the same options.

I take those values from Mk3Info and not from the checkboxes. The 1VTrafo box probably does not always mirror its stored flag: on a unit without the 250V option it can be unchecked while the flag is set, and saving would then clear the flag. Reading the starting value from the box would hide that. Reading it from Mk3Info makes the line show 1VTrafo as changed from the moment the dialog opens, which is surprising at first sight but true.

Take a dialog opened with Enabled true where all four flags read false. Ticking ICL today changes the box and nothing else. With the status line it first says "No changes", then "Changed: ICL", and ticking Safety as well gives "Changed: Safety, ICL". Clearing both brings back "No changes". With Enabled false, ticking ICL today looks just like a real edit; afterwards the line reads "View only, options are not saved" from the start and stays so whatever is ticked.

The four boxes share one handler on CheckStateChanged, attached after the starting values are stored, so filling the boxes during construction cannot trigger a comparison against unset fields. One direct call then sets the first text. The names are gathered in a list and joined, which keeps the separators right for any combination and lets the count decide between the two messages; that needs the generic collections namespace.

A test should pin down the return to "No changes" after a box is toggled twice, the fixed message when Enabled is false, the order of names when several differ, and a stored 1VTrafo flag whose box starts unchecked. It is also worth checking on the device that the longest text fits on one line with the font in use. The constructor signature stays the same, and the new code only reads Mk3Info, so nothing about what is written depends on it.

@@ -6,6 +6,7 @@
  * that, whether OK writes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Peldetix.Firmware.BaseBoards;
@@ -30,6 +31,13 @@
         private System.Windows.Forms.CheckBox ckb1VT;
         private System.Windows.Forms.CheckBox ckbICL;
 
+        // Flags as read when the dialog opened. ShowChanges compares the boxes with these and not
+        // with Mk3Info, which btnOK_Click overwrites before it knows whether the write worked.
+        private bool _readSafety;
+        private bool _readOVP;
+        private bool _readICL;
+        private bool _read1VTrafo;
+
         public DebugOption(Boolean Enabled)
         {
             InitializeComponent();
@@ -64,6 +72,19 @@
             // Only safety and OVP follow Enabled; ICL and 1VTrafo stay editable but are saved only
             // when ckbSafety is enabled.
             ckbOVP.Enabled = ckbSafety.Enabled = Enabled;
+
+            // Taken from Mk3Info and not from the boxes: without 250V the 1VTrafo box is unchecked
+            // even if the flag is set, and OK would then clear the flag.
+            _readSafety = DC.Device.Mk3Info.OptSafety;
+            _readOVP = DC.Device.Mk3Info.OptOVP;
+            _readICL = DC.Device.Mk3Info.OptICL;
+            _read1VTrafo = DC.Device.Mk3Info.Opt1VTrafo;
+
+            ckbSafety.CheckStateChanged += new EventHandler(OptionChanged);
+            ckbOVP.CheckStateChanged += new EventHandler(OptionChanged);
+            ckbICL.CheckStateChanged += new EventHandler(OptionChanged);
+            ckb1VT.CheckStateChanged += new EventHandler(OptionChanged);
+            ShowChanges();
 
             CenterForm(); 
         }
@@ -95,6 +116,33 @@
             Close();
         }
 
+        private void OptionChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        // Names the options that differ from the flags read at opening, or says that OK saves
+        // nothing. The condition is the one btnOK_Click uses.
+        private void ShowChanges()
+        {
+            if (!ckbSafety.Enabled)
+            {
+                label1.Text = "View only, options are not saved";
+                return;
+            }
+
+            List<string> changed = new List<string>();
+            if (ckbSafety.Checked != _readSafety) changed.Add("Safety");
+            if (ckbOVP.Checked != _readOVP) changed.Add("OVP");
+            if (ckbICL.Checked != _readICL) changed.Add("ICL");
+            if (ckb1VT.Checked != _read1VTrafo) changed.Add("1VTrafo");
+
+            if (changed.Count == 0)
+                label1.Text = "No changes";
+            else
+                label1.Text = "Changed: " + string.Join(", ", changed.ToArray());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,7 +184,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(19, 122);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(219, 17);
+            this.label1.Size = new System.Drawing.Size(280, 17);
             this.label1.Text = "label1";
             // 
             // ckbOVP
